A device request may hold reads and writes side by side, but the MCO request built from it carries a single operation type, and the first config item alone decides it. A request that starts with a Get and goes on with Sets is therefore marked as a read as a whole, and the other way round. McoRequestBuilder should also be able to turn such a request into several MCO requests, each purely read or purely write, with the items in their given order. Existing build calls must keep their results, including null where they give it today.

The builder turns one DeviceRequest into one McoDeviceRequest. It converts all config items in a single ConvertToMcos call and then sets RequestOperationType from deviceRequest.ConfigItems.FirstOrDefault(). Get and Query count as a read, every other operation counts as a write. The choice is made once, and no later item is looked at.

That is fine while all items share one kind of operation. The item model does not demand it, though, because Operation sits on each item and not on the request. Once the kinds are mixed, the MCO request claims something untrue about part of its content, and nothing in the result says so. A caller who wants correct behaviour has to sort the items out beforehand and build separate device requests by hand.

Take four items with the operations Get, Set, Set, Get. Today the result is one McoDeviceRequest with all four converted items and RequestOperationType.Get, so the two writes travel under a read label. If the order starts with Set instead, the same single request is labelled Set and the reads are the ones mislabelled. In both cases the label depends on nothing but position zero.

One way out is to let the existing method scan all items and answer Set as soon as any item writes. I decide against it. It only moves the error to the reads, and it changes what current callers get for the same input. One McoDeviceRequest has one RequestOperationType, so a mixed request honestly needs more than one of them, and a return type of a single request cannot express that.

So I add a second way to build, BuildMcoDeviceRequests, which returns a list, and I leave BuildMcoDeviceRequest as it is for callers. The new method works out the operation type of every item, cuts the sequence wherever the type changes, and builds one MCO request for each stretch. Neither the signature nor the result of the old method moves.

Cutting into consecutive stretches is deliberate. Collecting all reads in one request and all writes in another would give at most two requests, which looks cheaper, but it reorders the work. In Get, Set, Set, Get the last Get may well be there to read back what was just written. Grouped with the first one it would run before the writes, or the first would run after them. Keeping the order costs a request now and then and never alters the meaning.

For that example the new method gives three requests: a Get with the item at index 0, a Set with the two items at 1 and 2, and a Get with the item at 3. For Query, Get, Get it gives exactly one request of type Get with three items, since Query maps to the same type as Get. A uniform request therefore comes out as a list of one, equivalent to what the single build produces.

To avoid two copies of the construction code, I put the part after the access check into a private method, BuildMcoDeviceRequestForItems, which takes a start index and a count. The single build calls it with 0 and the full item count, so it converts the same items and consults the same first item as before. The split build calls it once per stretch. Options, timeout, retries and the verification identity are then handled by the same code in both cases.

The identity matters here. If the caller asks for device verification, every part has to carry it, otherwise the first request would be checked and the following ones would not. Passing doDeviceVerification on to each part settles that. The device access, by contrast, is built once before the loop and shared, because all parts address the same device with the same credentials, and each part still gets its own DeviceInformation object.

The rule that Get and Query are reads is now needed twice, for labelling a request and for finding the cuts. If the two ever disagreed, a part could be cut by one rule and labelled by another. I therefore move the rule into one small function, ToRequestOperationType, and use it in both places. Its explanation moves along with it, and the comment at the label shrinks to saying that the first of the given items decides.

For empty input the single build answers null. For a list, an empty list is the natural counterpart, because the caller can loop over it without a check. So missing or empty config items, a null device access and a null InternalDeviceRequest all give a list with no entries. A null DeviceRequest still goes through Guard.ArgumentNotNull as in the sibling method, since that is a programming mistake and not an empty job.

A null entry among the items needs a decision too, because the present code checks the first item for null before reading its operation. I give such an entry no operation type, which means it differs from every non-null neighbour and never shares a stretch with one. Its request keeps whatever operation type a fresh McoDeviceRequest has, just as a single build does today when the first item is null. Nothing is dropped silently, and finding the cuts does not fail on it.

The container registers McoRequestBuilder for IMcoRequestBuilder, so code that receives the interface reaches the new method only once the interface declares it as well. That is a separate and compatible step, and until then the concrete class offers it. For the same reason I leave the constructor alone, since a new parameter there could upset how the container creates the builder. What still has to be checked is that ConvertToMcos treats each item independently; it probably does, but a conversion that relies on neighbouring items would behave differently on a part.

Tests should pin down the cuts first: Get, Set, Set, Get gives three requests with one, two and one source items and the types Get, Set, Get, in that order. Query followed by Get stays together. With verification requested, every part carries the model name and serial number. Empty items and null access give an empty list, and CreateDeviceAccess runs once however many parts come out. Finally, the single build on the mixed example must still return one request of type Get, so that existing callers are protected.

@@ -2,8 +2,10 @@
  * Turns a device request into an MCO device request. It picks device access with or without
  * explicit credentials, converts the config items, sets request options, optionally attaches
  * identity for device verification, and derives the operation type from the first item. Requests
- * without config items, or for which no device access can be built, give null. The
- * InternalDeviceRequest overload just unwraps its request.
+ * without config items, or for which no device access can be built, give null. A request that
+ * mixes reads and writes can instead be split into several MCO requests, one per run of
+ * consecutive items with the same operation type; there the same cases give an empty list. The
+ * InternalDeviceRequest overloads just unwrap their request.
  */
 namespace IXVEVO.Fms.Connector.Ext.DeviceComm
 {
@@ -14,6 +16,7 @@
     using McoCommonLib.MCObjectModel;
     using McoTranslation.Message;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using EapDeviceLib;
     using Ext.Snmp;
@@ -29,6 +32,17 @@
         }
 
         private static readonly ITracer Tracer = InstrumentationFactory.CreateTracer(typeof(McoRequestBuilder));
+
+        /// <summary>
+        /// Get and Query are reads (the remote EWS checks send Query) and give Get; every other
+        /// operation gives Set.
+        /// </summary>
+        private static RequestOperationType ToRequestOperationType(DeviceItemOperation operation)
+        {
+            return operation == DeviceItemOperation.Get || operation == DeviceItemOperation.Query
+                ? RequestOperationType.Get
+                : RequestOperationType.Set;
+        }
 
         private static void SetRetryAndTimeout(McoDeviceRequest mcoDeviceRequest)
         {
@@ -65,6 +79,22 @@
                 return null;
             }
 
+            return BuildMcoDeviceRequestForItems(deviceRequest, deviceAccess, 0, deviceRequest.ConfigItems.Count(), doDeviceVerification);
+        }
+
+        /// <summary>
+        /// Builds one MCO request from <paramref name="count"/> config items of the device request,
+        /// beginning at index <paramref name="start"/>.
+        /// </summary>
+        private McoDeviceRequest BuildMcoDeviceRequestForItems(
+            DeviceRequest deviceRequest,
+            DeviceAccess deviceAccess,
+            int start,
+            int count,
+            bool doDeviceVerification)
+        {
+            var configItems = deviceRequest.ConfigItems.Skip(start).Take(count).ToList();
+
             McoDeviceRequest mcoDeviceRequest = new McoDeviceRequest(
                 new DeviceInformation
                 {
@@ -72,7 +102,7 @@
                     DeviceCredentials = deviceAccess.Credentials,
                     PcConnectedAccess = deviceAccess.PcConnectedAccess
                 },
-                ConvertToMcos(deviceRequest.ConfigItems.ToList()),
+                ConvertToMcos(configItems),
                 false)
             {
                 // WhiteListSetting, EnablePrePing and NetworkTimeoutSleepDelay keep these values,
@@ -98,14 +128,11 @@
             // the SNMP timeout and replaces the retry limit with the configured values.
             SetRetryAndTimeout(mcoDeviceRequest);
 
-            // The first item decides the operation for the whole request: Get when it is a Get or
-            // a Query (a read, as the remote EWS checks send), Set for every other operation.
-            var configItem = deviceRequest.ConfigItems.FirstOrDefault();
+            // The first of the given items decides the operation for the whole MCO request.
+            var configItem = configItems.FirstOrDefault();
             if (configItem != null)
             {
-                mcoDeviceRequest.RequestOperationType = configItem.Operation == DeviceItemOperation.Get || configItem.Operation == DeviceItemOperation.Query
-                    ? RequestOperationType.Get
-                    : RequestOperationType.Set;
+                mcoDeviceRequest.RequestOperationType = ToRequestOperationType(configItem.Operation);
             }
 
             return mcoDeviceRequest;
@@ -120,6 +147,61 @@
 
             // A null wrapper returns null instead of reaching the guard in the other overload.
             return BuildMcoDeviceRequest(request.DeviceRequest, performDeviceVerification);
+        }
+
+        /// <summary>
+        /// Splits a device request that may mix reads and writes into MCO requests that are each
+        /// purely one or the other. Every run of consecutive items with the same operation type
+        /// becomes one request, so the order of the items is kept. Gives an empty list when there
+        /// are no config items or no device access can be built.
+        /// </summary>
+        public IList<McoDeviceRequest> BuildMcoDeviceRequests(DeviceRequest deviceRequest, bool doDeviceVerification)
+        {
+            Guard.ArgumentNotNull(deviceRequest, nameof(deviceRequest));
+
+            var mcoDeviceRequests = new List<McoDeviceRequest>();
+
+            if (deviceRequest.ConfigItems == null || !deviceRequest.ConfigItems.Any())
+            {
+                Tracer.InfoMsg("BuildMcoDeviceRequests, config items is null or empty, returning no requests");
+                return mcoDeviceRequests;
+            }
+
+            // Built once, since all parts go to the same device.
+            DeviceAccess deviceAccess = this.BuildDeviceAccess(deviceRequest);
+
+            if (deviceAccess == null)
+            {
+                return mcoDeviceRequests;
+            }
+
+            // A null item has no operation type, so it never joins a run of other items.
+            var operationTypes = deviceRequest.ConfigItems
+                .Select(item => item == null ? (RequestOperationType?)null : ToRequestOperationType(item.Operation))
+                .ToList();
+
+            int start = 0;
+            while (start < operationTypes.Count)
+            {
+                int end = start + 1;
+                while (end < operationTypes.Count && operationTypes[end] == operationTypes[start])
+                {
+                    end++;
+                }
+
+                mcoDeviceRequests.Add(BuildMcoDeviceRequestForItems(deviceRequest, deviceAccess, start, end - start, doDeviceVerification));
+                start = end;
+            }
+
+            return mcoDeviceRequests;
+        }
+
+        public IList<McoDeviceRequest> BuildMcoDeviceRequests(InternalDeviceRequest request, bool performDeviceVerification)
+        {
+            // A null wrapper gives no requests instead of reaching the guard in the other overload.
+            return request == null
+                ? new List<McoDeviceRequest>()
+                : BuildMcoDeviceRequests(request.DeviceRequest, performDeviceVerification);
         }
 
         /// <summary>
